When I export a 3D view to U3D, the save dialog proposes a file name but no folder, so the system decides where it opens, which may have nothing to do with the model. With several projects open, I have to browse to the right place every time, and it is easy to save into the wrong project. The dialog should open in the folder I last chose for that model in this session, or else in the model's own folder. If neither folder is available, it should open wherever it does today. Nothing needs to survive a restart.

The save dialog gets a proposed name through `saveDialog.FileName = fileName`, a `FilterIndex` and `RestoreDirectory = true`, but nothing in that setup says which folder it should open in. `InitialDirectory` therefore keeps its default, the empty string, and the system picks the folder. That is probably the one last used by some dialog in the same process, which need not relate to the active model. `RestoreDirectory` does not help, because it only keeps the process working directory unchanged after the dialog closes.

Two folders are worth offering. The first is the one the user last picked for this model, because repeated exports of one model tend to go to the same place. The second is the folder of the model file itself, which is a sensible start before any choice has been made. When neither can be used, I want the present behaviour, and an empty `InitialDirectory` gives exactly that, so `GetInitialFolder` returns `string.Empty` in that case and needs no special branch at the dialog.

The remembered folder has to be kept per model. A single "last folder" field would be simpler, but it would bring the complaint back: after exporting one project, the dialog for the next project would open in the first project's folder. I therefore use a dictionary from model path to folder. Its comparer is `StringComparer.OrdinalIgnoreCase`, since Windows paths that differ only in case mean the same file.

The dictionary must be static. The add-in registers this command by its class name, "ThreeD2U3DCommand", and Revit creates a new command object for each run, so an instance field would be empty at every click. A static field lasts as long as the Revit session, which is all that is asked for. Writing the folders to a settings file would outlive a restart, but it would also introduce a stored format to maintain, and the need does not justify that. Revit runs external commands on its main thread, so I see no reason for a lock around the dictionary.

Take a model at `C:\Projects\Tower\Tower.rvt` with the proposed name `Tower.u3d`. Under the present lines `InitialDirectory` is empty and the dialog opens wherever the system decides. Under the new lines the dictionary has no entry for this model, the model file exists, and `InitialDirectory` becomes `C:\Projects\Tower`. If the user then saves to `D:\Issue\Tower.u3d`, the next export of the same model opens in `D:\Issue`. A second model at `C:\Projects\Bridge\Bridge.rvt` still opens in `C:\Projects\Bridge`, because it has its own key.

I record the folder as soon as the dialog returns OK, before the loop that waits on `IsFileLocked`. The alternative is to record it only after a successful export. But a user who meets a locked file and gives up has still chosen the folder, and will most likely run the command again to pick another name beside the locked file. Recording early serves that case, and a dialog that is cancelled records nothing.

Not every model has a usable local path. A model that was never saved has an empty `PathName`, and a cloud or server model can have one that is not a file system path. `GetInitialFolder` handles the first with `string.IsNullOrEmpty`. For the second it asks `System.IO.File.Exists` before calling `GetDirectoryName`, because `File.Exists` returns false for a malformed path where path parsing might throw. A cloud model still benefits after its first export, since its path works as a dictionary key even though it names no local file.

I do not remember a folder for unsaved models. They all share the empty path, so one entry would serve every unsaved model and mix up their folders. For them the dialog keeps opening where the system decides. Saving a model under a new path also starts afresh, because the key changes, and the dialog then offers the folder of the newly saved file.

A remembered folder can disappear during the session, for instance when a drive is disconnected or the folder is deleted. `GetInitialFolder` checks `System.IO.Directory.Exists` and moves on to the model's folder if the check fails. I leave the stale entry in place, because the folder may come back, and the next confirmed save overwrites the entry anyway.

A test should pin down the order of choice: a remembered folder that exists wins, then the folder of an existing model file, then the empty string. It should also cover two models that keep separate folders, the same path in different case finding one entry, a deleted folder falling back to the model's, and an empty model path storing nothing. Both helpers take plain strings, so these cases need no open Revit document, though the helpers are private and a test would have to reach them by reflection.

@@ -5,8 +5,12 @@
  * ProgressExport with its flag set to false. Unlike the PDF command, GenerateU3DFile returns
  * nothing and rethrows after logging, so only exceptions become Result.Failed. ReleaseLicense runs
  * in a finally block on every path after the registration check.
+ *
+ * The save dialog opens in the folder last chosen for the same model in this Revit session, or
+ * else in the folder of the model file. If neither is available, the system picks the folder.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.IO;
@@ -31,6 +35,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ThreeD2U3DCommand : RevitExternalCommand, IExternalCommand
     {
+        // Maps the path of a model to the folder last chosen for its U3D file. Revit creates a new
+        // command object for each run, so the map is static to last for the whole session.
+        private static readonly Dictionary<string, string> _exportFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The main entry point for the application into Revit.
         /// This is analogous to Main(…) in standalone applications.
@@ -127,6 +136,9 @@
 
                 saveDialog.FileName = fileName;
                 saveDialog.FilterIndex = 0;
+                // An empty InitialDirectory leaves the choice of the folder to the system.
+                string modelPath = activeDocument.Document.PathName;
+                saveDialog.InitialDirectory = GetInitialFolder(modelPath);
                 // RestoreDirectory keeps the process working directory unchanged after the dialog
                 // closes.
                 saveDialog.RestoreDirectory = true;
@@ -135,6 +147,9 @@
                 {
                     _analytics?.EventTrack(AnalyticsCategory.Revit, "GenerateU3DFile");
                     string outputFileName = saveDialog.FileName;
+                    // Remember the folder even if the user gives up on a locked file below, so that
+                    // the next attempt starts in the same place.
+                    RememberExportFolder(modelPath, outputFileName);
 
                     // Retry while the target file is in use.
                     while (IsFileLocked(outputFileName))
@@ -172,6 +187,46 @@
         }
 
         /// <summary>
+        /// Returns the folder in which the save dialog should open for the given model, or an empty
+        /// string if there is no suitable folder.
+        /// </summary>
+        private static string GetInitialFolder(string modelPath)
+        {
+            // A model that was never saved has an empty path.
+            if (string.IsNullOrEmpty(modelPath))
+            {
+                return string.Empty;
+            }
+
+            // The remembered folder may have been deleted or disconnected in the meantime.
+            string folder;
+            if (_exportFolders.TryGetValue(modelPath, out folder) && System.IO.Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            // The path of a cloud or server model is not a local file, so it gives no folder.
+            if (System.IO.File.Exists(modelPath))
+            {
+                return System.IO.Path.GetDirectoryName(modelPath);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the folder of the chosen output file for the given model. Unsaved models are
+        /// skipped, because they all share the same empty path.
+        /// </summary>
+        private static void RememberExportFolder(string modelPath, string outputFileName)
+        {
+            if (!string.IsNullOrEmpty(modelPath))
+            {
+                _exportFolders[modelPath] = System.IO.Path.GetDirectoryName(outputFileName);
+            }
+        }
+
+        /// <summary>
         /// This is the same test as ThreeD2PDFCommand.IsFileLocked. A missing file is unlocked, and
         /// any exception while opening it counts as locked.
         /// </summary>
